The music can only be switched on or off from outside the game screen. The HUD reads the stored SOUND setting once, when the scene starts, and offers no way to change it mid-game, so a player who wants silence has to leave the round. I'd like a small on-screen sound switch on the HUD that starts or stops the music immediately and remembers the choice in the same SOUND setting. Tapping that switch must not count as the "tap to start" touch that arms and launches the flight.

Today the HUD decides about music exactly once. In Start it checks whether PlayerPrefs holds "OFF" under SOUND and either stops or plays the attached audio source. Nothing later looks at that setting again, and OnGUI has an empty body. The only way a player can mute the music is probably a settings screen elsewhere, which means leaving the round. The HUD is the thing on screen during play, so it is the natural place for a toggle.

The setting itself already has a clear rule in this file. Only a stored "OFF" silences the music. Any other value, including a missing key, plays it. I keep that rule and give it a name: a small SoundOff helper that returns whether the stored string equals "OFF". Start then uses that helper instead of repeating the comparison. Its behaviour stays identical, and the comment above it stays true, because a missing key still makes SoundOff false and falls to the else branch that plays.

For the toggle I use the immediate-mode GUI that OnGUI already hints at. A GUI.Button is drawn in a rectangle, and its label reflects the current state, "SOUND ON" or "SOUND OFF". When it is pressed, the new value goes into PlayerPrefs under the same SOUND key and the audio source is stopped or played right away. I write "OFF" to mute and "ON" to unmute. This file treats anything except "OFF" as on, so "ON" reads back correctly here. The menu probably stores the same pair of values, but I still have to check that. I call PlayerPrefs.Save so the choice survives if the app is killed rather than closed cleanly. The stored format does not change: it is still one string under SOUND.

Why not reuse one of the world-space prefabs, the way the start button, points bar and health bar are placed with Instantiate? That would need a new prefab, a tag and a collider-based tap handler that this class does not have. Every caller that builds the HUD would also have to supply the new prefab. A GUI.Button needs nothing from callers. The code that constructs the HUD sets startButton, healthBar, clouds, scored and the end panels, and none of that has to change. The new fields carry their own defaults through field initializers, which apply when the component is added.

The two new fields are a bool, showSoundToggle, defaulting to true, and a Rect, soundToggleRect, defaulting to 10, 10, 160 by 50 in GUI coordinates. That puts the button in the top-left corner, away from the centre where the game-over, high-score and achievement panels are instantiated at x 0, y 0. A scene that does not want the switch can turn it off without touching code. When showSoundToggle is false, OnGUI returns early.

The subtle part is the interaction with the start logic in Update. The game is armed by any single touch: when touchCount is 1, gameStart is false and letStart is false, letStart becomes true and delayStart is set to Time.time plus 0.7. A later single touch after that moment sets moveCamera and startButtonPressed and destroys the object tagged "tap". A finger on the sound button is also a single touch. Without care, the first press on the switch would arm the start. If the player keeps the finger there past the 0.7 second window, or taps the switch again after it, the flight would begin. That is exactly what the player did not ask for.

So both touch conditions also require that the touch is not on the switch. A helper, TouchOnSoundToggle, returns false when the toggle is hidden or when there is not exactly one touch. Otherwise it takes the position of touch 0 and converts it into GUI space. Touch positions count y from the bottom of the screen, while GUI rectangles count from the top, so y becomes Screen.height minus y. It then asks the rect whether it contains that point. Both conditions in Update get the extra check, so a press on the switch neither arms nor fires the start.

An example on a screen 800 pixels high: a touch at (50, 780) maps to GUI point (50, 20), which lies inside the rect spanning x 10 to 170 and y 10 to 60. With the current code, that touch sets letStart to true and delayStart to the current time plus 0.7. A second tap there after that time would launch the game. With the new check, letStart stays false and nothing starts, while the button flips the music. A touch at (400, 300) maps to (400, 500), which is outside the rect, so the arming and start behave exactly as before.

Edge cases: two-finger touches were already ignored by the touchCount == 1 test, and the helper returns false for them, so nothing changes there. Once the game is running, gameStart is true and the start conditions do not apply, so the check costs nothing meaningful. After the game ends, the switch still works. That seems right: the end panels may linger and the music keeps playing there. When the sound is already off and the player turns it on, audio.Play starts the clip. When it is on and they turn it off, audio.Stop halts it. Pressing twice returns to the original state.

Nothing else in Update changes. The score text, the health bar scaling branches, the high-score and trophy choice and the gameEnd handling all stay as they are. The only callers that could notice a difference are players touching the top-left corner before the game starts, and that difference is the one asked for.

A test should pin down several things. With SOUND stored as "OFF", Start stops the music and the button reads "SOUND OFF". One press plays the music, stores "ON" and relabels the button. With the key missing, Start plays, as before. A single touch inside the button rect before the start leaves letStart false, while a touch outside it still arms the start and launches after the delay. With showSoundToggle false, no button is drawn and touches in that corner arm the start as they do today.

@@ -16,12 +16,16 @@
 	public bool letStart;
 	public GUIText scored;
 	public float delayStart;
+	//show a button on the HUD that switches the music on and off.
+	public bool showSoundToggle = true;
+	//where the sound button is drawn, in GUI coordinates (origin top left).
+	public Rect soundToggleRect = new Rect (10f, 10f, 160f, 50f);
 
 	//Method initialize the game 
 	void Start () {
 		// Only a stored "OFF" stops the music; a missing SOUND key falls to the else branch and
 		// plays it.
-		if (PlayerPrefs.GetString ("SOUND") == "OFF") {
+		if (SoundOff ()) {
 			this.audio.Stop ();
 		} else {
 			this.audio.Play ();
@@ -55,7 +59,8 @@
 		}
 
 		//when the user taps the screen touch the screen to start the game. allow flying.
-		if (Input.touchCount == 1 && GameController.gameStart == false && letStart == false) {
+		// A touch on the sound button never counts towards starting the game.
+		if (Input.touchCount == 1 && GameController.gameStart == false && letStart == false && TouchOnSoundToggle () == false) {
 			// The first single touch only arms the start; it does not begin the flight.
 			letStart = true;
 			// Flight begins on a single touch seen after this time, e.g. armed at 2.0 s, then no
@@ -63,7 +68,7 @@
 			delayStart = Time.time + 0.7f;
 		}
 
-		if (Input.touchCount == 1 && GameController.gameStart == false && letStart == true && Time.time > delayStart) {
+		if (Input.touchCount == 1 && GameController.gameStart == false && letStart == true && Time.time > delayStart && TouchOnSoundToggle () == false) {
 			GameController.moveCamera = true;
 			GameController.startButtonPressed = true;
 			Destroy(GameObject.FindGameObjectWithTag ("tap"));
@@ -118,6 +123,42 @@
 		}
 	}
 
+	//Method draws the sound button and switches the music when it is pressed.
 	void OnGUI() {
+		if (showSoundToggle == false) {
+			return;
+		}
+		string label = SoundOff () ? "SOUND OFF" : "SOUND ON";
+		if (GUI.Button (soundToggleRect, label)) {
+			ToggleSound ();
+		}
+	}
+
+	//Method returns whether the music is switched off in the stored settings.
+	bool SoundOff () {
+		return PlayerPrefs.GetString ("SOUND") == "OFF";
+	}
+
+	//Method flips the stored sound setting and starts or stops the music at once.
+	void ToggleSound () {
+		if (SoundOff ()) {
+			PlayerPrefs.SetString ("SOUND", "ON");
+			this.audio.Play ();
+		} else {
+			PlayerPrefs.SetString ("SOUND", "OFF");
+			this.audio.Stop ();
+		}
+		PlayerPrefs.Save ();
+	}
+
+	//Method tells whether the current single touch lies on the sound button.
+	bool TouchOnSoundToggle () {
+		if (showSoundToggle == false || Input.touchCount != 1) {
+			return false;
+		}
+		Vector2 pos = Input.GetTouch (0).position;
+		// touch positions count from the bottom of the screen, GUI rectangles from the top.
+		pos.y = Screen.height - pos.y;
+		return soundToggleRect.Contains (pos);
 	}
 }
